Attacking in the air looks wrong. When an attack is requested through the shared attack transition, the controller always plays one of the two ground attacks, even if the player is flying, although two air attacks are already registered. Damage already distinguishes ground from air.

Attacks should follow the same rule as damage. A flying player gets an air attack, while one who is falling and about to land still gets the ground attack. Repeated air attacks should alternate between the two registered ones, without disturbing the ground attack order. Damage selection and ground attacks must behave as today.

The controller presents itself as the one place where the choice between ground and air variants is made, and the comment at the top says so. For damage that is true: SetDamageState looks at CurrentState, at the vertical velocity and at the distance to the ground, and picks PlayerStateDamage or PlayerStateFlyDamage. For attacks it is not. SetAttackState is documented as alternating ground attacks, and that is all it does: the first call plays PlayerStateAttack, the second PlayerStateAttackAlternative, and the third repeats the first.

The cause is simply that the attack transition asks only which attack comes next and never where the player is. Its sole input is _attackIndex. A request that arrives while a PlayerStateBasicFly is current is therefore treated exactly like one that arrives during a run.

The material for the right answer is already there. The constructor registers PlayerStateFlyAttack with the animation from AnimationNameAttackFly and PlayerStateFlyAttackAltarnative with the one from AnimationNameFlyAttackAltarnative, both with AnimationCircled set to false. That is a pair of one-shot air attacks, the counterpart of the ground pair. So I need no new state and no new option, only a transition that reaches them.

The first decision is what counts as being in the air. The simplest test is whether CurrentState is a PlayerStateBasicFly. Taken alone, it would start an air attack on a player who is a moment from touching down, and the landing would probably cut it short. The damage choice already has an answer to this: a player who is falling and closer than LandingDamageDistance gets the ground variant. I want attacks to use the same answer, so that a hit and an attack at the same instant never disagree about where the player is.

The setting is named for damage, and using it for attacks widens its meaning a little. A separate attack distance would be cleaner by name, but it would add an option that every configuration has to supply, and nothing here suggests that the two distances should differ. Sharing the threshold also keeps the behavioural difference small, because a falling player near the ground gets a ground attack today and still will.

I therefore move the rule into one private method, UsesGroundVariant, and let both transitions ask it. Copying the condition into SetAttackState would work on the first day, but two copies of a three-part condition drift apart easily. The method returns true at once when the current state is not a PlayerStateBasicFly; otherwise it returns whether the velocity is below zero and the distance is below the threshold. That is the same logic, evaluated in the same order, as the condition in SetDamageState, so damage keeps its results. This matters because PlayerArcadeBehavior calls SetDamageState directly.

The second decision is how the two air attacks take turns. One counter shared by ground and air would be shorter, but an air attack between two ground attacks would then flip the ground order, and the same ground attack could play twice in a row. I keep _attackIndex for the ground and add _airAttackIndex for the air. Each moves only when its own kind of attack is played, so ground attacks alternate as before whatever happens in a jump.

I also consider resetting the air counter on landing, so that every jump opens with PlayerStateFlyAttack. I decide against it. The ground counter is never reset by the attack transition either, and with a reset a player who attacks once per jump would never see the second animation. Letting the counter carry over gives variety in the most common case.

Take a player in a fly state, rising with a vertical velocity of 4, with both counters at 0. Under the present lines SetAttackState plays PlayerStateAttack and moves _attackIndex to 1, so the next attack on the ground is the alternative one. Under the new lines UsesGroundVariant returns false because 4 is not below 0, PlayerStateFlyAttack plays, _airAttackIndex becomes 1 and _attackIndex stays 0. A second request under the same conditions plays PlayerStateFlyAttackAltarnative and wraps the air counter back to 0.

Now take a flying player with a velocity of -3, a distance of 0.5 and a threshold of 1. Both comparisons hold, so UsesGroundVariant returns true and the ground attack plays, just as it does today. If the distance is 1 instead, it is not below the threshold and the air attack is chosen. A velocity of exactly 0, at the top of a jump, also counts as air. These edges come unchanged from the damage rule, and I do not want to redefine them here.

The public surface stays as it is. SetAttackState keeps its name, its lack of parameters and its void return, and the split into SetGroundAttackState and SetAirAttackState is private. What a caller does notice is that a request made in a fly state, outside the landing window, now leads to an air attack state instead of a ground one. That is the purpose of the work.

Two things in the states themselves still have to be checked. The fly states probably pick an air attack on their own in some places today; those paths keep working, but they do not advance _airAttackIndex, and moving them to SetAttackState would be a sensible follow-up. The other is whether PlayerStateFlyAttack derives from PlayerStateBasicFly. If it does not, a request made while that attack is still playing counts as ground, which is the outcome it has now and also how damage would judge it.

The comments need care, since several of them describe the old division of work. The header speaks of two ground attacks and a single counter, the attack summary describes ground alternation only, and the damage summary spells out the rule that is about to live elsewhere. I move the worked example to UsesGroundVariant, where it explains both transitions, and leave a short note at each air attack registration saying who uses it.

A test should pin down four things: ground requests alternate between PlayerStateAttack and PlayerStateAttackAlternative starting with the former; requests while rising in a fly state alternate between the two air attacks; an air attack between two ground attacks leaves the ground order intact; and a falling player inside the threshold gets the ground variant for both attack and damage. The boundary where the distance equals the threshold deserves its own case, because a slip from less-than to less-or-equal would change damage as well.

@@ -2,9 +2,10 @@
  * Assembles the player's animation state machine and holds the transitions that several states
  * share. The constructor registers sound sources and one state per animation, then starts in the
  * run state. States call back into SetRunState, SetAttackState and SetDamageState, so the choice
- * between ground and air variants, and between the two ground attacks, is made in one place. Apart
- * from the inherited current state, the only mutable state kept here is the attack alternation
- * counter.
+ * between ground and air variants, and between the two attacks of each variant, is made in one
+ * place. Attacks and damage share a single ground-or-air rule, UsesGroundVariant. Apart from the
+ * inherited current state, these choices depend on two attack alternation counters kept here, one
+ * for ground attacks and one for air attacks.
  */
 using RenriNex.Objects.Behaviors.States;
 
@@ -61,6 +62,8 @@
                 SoundLooped = false,
                 SoundType = SoundType.Sound
             });
+            // First of the two air attacks that SetAttackState alternates while the player flies.
+            // The second one, PlayerStateFlyAttackAltarnative, is registered last.
             AddState(new PlayerStateFlyAttack()
             {
                 AnimationName = behavior.SkeletonOptions.AnimationNameAttackFly,
@@ -93,6 +96,7 @@
                 SoundLooped = false,
                 SoundType = SoundType.Sound
             });
+            // Second of the two air attacks, played in turn with PlayerStateFlyAttack.
             AddState(new PlayerStateFlyAttackAltarnative()
             {
                 AnimationName = behavior.SkeletonOptions.AnimationNameFlyAttackAltarnative,
@@ -119,11 +123,33 @@
         /// </summary>
         int _attackIndex = 0;
         /// <summary>
+        /// Index of the next air attack, kept at 0 or 1 in the same way. It is separate from
+        /// _attackIndex so that attacks made during a jump do not change the ground order.
+        /// </summary>
+        int _airAttackIndex = 0;
+
+        /// <summary>
+        /// Picks a ground or air attack by the same rule as SetDamageState, then plays the next
+        /// attack of that kind. Only the counter of the chosen kind advances.
+        /// </summary>
+        public void SetAttackState()
+        {
+            if (UsesGroundVariant())
+            {
+                SetGroundAttackState();
+            }
+            else
+            {
+                SetAirAttackState();
+            }
+        }
+
+        /// <summary>
         /// Alternates ground attacks. The first call plays PlayerStateAttack and sets the index to
         /// 1; the second plays PlayerStateAttackAlternative and wraps 1+1=2 to 0, so the third call
         /// repeats the first.
         /// </summary>
-        public void SetAttackState()
+        private void SetGroundAttackState()
         {
             switch (_attackIndex)
             { 
@@ -141,16 +167,50 @@
         }
 
         /// <summary>
-        /// Picks ground or air damage. Ground damage applies when the current state is not a
-        /// PlayerStateBasicFly, or when the player is falling and closer to the ground than
-        /// LandingDamageDistance. For example, with vertical velocity -3, distance 0.5 and
-        /// threshold 1, a flying player still gets PlayerStateDamage. Otherwise, including while
-        /// rising, PlayerStateFlyDamage is used.
+        /// Alternates air attacks. The first call plays PlayerStateFlyAttack, the second plays
+        /// PlayerStateFlyAttackAltarnative, and the third repeats the first. The index is not reset
+        /// on landing, so the next jump continues with the attack whose turn it is.
+        /// </summary>
+        private void SetAirAttackState()
+        {
+            switch (_airAttackIndex)
+            {
+                case 0:
+                    SetState<PlayerStateFlyAttack>(0f);
+                    break;
+                case 1:
+                    SetState<PlayerStateFlyAttackAltarnative>(0f);
+                    break;
+            }
+
+            _airAttackIndex++;
+            _airAttackIndex %= 2;
+        }
+
+        /// <summary>
+        /// Tells whether attacks and damage use their ground variant. They do when the current
+        /// state is not a PlayerStateBasicFly, or when the player is falling and closer to the
+        /// ground than LandingDamageDistance. For example, with vertical velocity -3, distance 0.5
+        /// and threshold 1, a flying player still gets the ground variant. Otherwise, including
+        /// while rising, the air variant is used.
+        /// </summary>
+        private bool UsesGroundVariant()
+        {
+            if (!(CurrentState is PlayerStateBasicFly))
+            {
+                return true;
+            }
+
+            return (Behavior.LinearVelocityY < 0)
+                && (Behavior.DistanceToGround < Behavior.InternalOptions.LandingDamageDistance);
+        }
+
+        /// <summary>
+        /// Picks PlayerStateDamage or PlayerStateFlyDamage according to UsesGroundVariant.
         /// </summary>
         public void SetDamageState()
         {
-            if (! (CurrentState is PlayerStateBasicFly) 
-                || ((Behavior.LinearVelocityY < 0) && (Behavior.DistanceToGround < Behavior.InternalOptions.LandingDamageDistance)))
+            if (UsesGroundVariant())
             {
                 SetState<PlayerStateDamage>(0f);
             }
